On the bien tab, the selected type and the type stored in the plan can drift apart. When the selection becomes null, or the plan holds a type the choices don't offer, the plan is silently switched to APARTEMENT while the first choice is shown. Setting the type directly leaves the old choice selected, and asking whether the type is "other" before anything is selected fails. A lost selection must keep the plan's type and raise no type change. An unoffered type must be shown as an extra choice, the selection must follow the type, and the "other" question must answer false when nothing is selected.

The tab keeps two pieces of state for one fact: the entry held in _selectedBienType, and the type that BienType writes into _planInfos. In the ordinary case, where the user picks an entry, the SelectedBienType setter stores the entry and passes its type on, and the two agree. The trouble is in the cases around that path, where each half falls back on its own rule or does not react at all.

The clearest one is null. The setter stores value ?? BienTypes?.First() as the selection, but assigns value?.BienType ?? BienEnum.APARTEMENT as the type. Those are two independent defaults. They agree only if the first entry happens to be APARTEMENT, and nothing in these lines guarantees that. Even when they do agree, the result is a type nobody chose, written into the plan.

Take a plan whose type is OTHER, with choices starting with APARTEMENT. If a null reaches SelectedBienType, the present lines select the APARTEMENT entry and set BienType to APARTEMENT. Since that differs from OTHER, the setter writes _planInfos.BienType, calls OnValuesChanged and calls InvokeBienTypeChanged. If the choices started with OTHER instead, the same null would leave OTHER selected, IsSelectedBienTypeOther true, and APARTEMENT stored. With the new lines, null resolves to the entry for the current type, so the selection is OTHER, the stored type stays OTHER, and the BienType setter finds no difference and does nothing.

Initialize runs into the same fallback. It looks for an entry matching BienType with FirstOrDefault and hands the result to SelectedBienType, null included. Suppose the plan holds PARTIES_COMMUNES and the ordered list only contains APARTEMENT and OTHER. Today, merely building the tab turns the plan into APARTEMENT. With the new lines, the list gets a third entry for PARTIES_COMMUNES, that entry is selected, and the plan is untouched. Whether GetOrderedBiensEnum really leaves out some value still has to be checked, but the code here already provides for a missing match, and what it does then destroys data.

I considered simply making the two defaults agree, for instance by writing the first entry's type. That removes the contradiction but keeps the real fault, which is that a missing selection is treated as a choice. A null carries no information about which type the user wants, so the only safe reading is that the type has not changed. The same goes for an unoffered type: its absence from the list is a matter of display, not a reason to rewrite the plan.

Another option is to leave the selection null when nothing matches. The plan would be safe, but the user would see an empty field for a plan that does have a type, and every reader of SelectedBienType would have to cope with null. Adding an entry for the plan's own type is better, because the tab then shows what is stored. The entry is built with new BienEnumViewModel, just as Initialize builds the others. I should check that this view model gives a sensible label for a value outside the ordered list; it probably does, since it takes any BienEnum.

Both situations need the same lookup, so I put it in one private method, GetBienTypeEntry. It returns the entry for a given type and, if there is none, creates it and appends it to BienTypes. Appending at the end keeps the existing order of the normal choices. The extra entry remains after the user picks something else, which I think is right: it lets them return to the type the plan had. The lookup also tolerates a BienTypes that is null or empty. Today First() throws on an empty list, and a null list leaves the selection null while APARTEMENT is written.

The opposite direction is missing too. The BienType setter notifies for BienType and raises its events, but never touches the selection. If code sets BienType from APARTEMENT to OTHER directly, SelectedBienType still returns the APARTEMENT entry and IsSelectedBienTypeOther still says false. So the setter needs to move the selection to the matching entry and notify for both dependent properties. I do this right after the BienType notification and before OnValuesChanged and InvokeBienTypeChanged, so anyone reacting to those already finds a consistent selection.

That creates a loop I have to keep harmless, since SelectedBienType sets BienType and BienType now refreshes the selection. The setter stores the entry before it assigns the type, as it does today, so the refresh sees a selection whose type already equals BienType and returns at once. The order of those two assignments therefore becomes significant, and it deserves a comment. No second notification arises on the ordinary path.

The refresh also returns when there is no selection yet. Before Initialize there is nothing to move, and Initialize makes the first selection from BienType anyway. Creating an entry at that point would only produce an object that is replaced shortly afterwards.

SectionBienTabViewModel derives from this class and calls InvokeBienTypeChanged itself, so it probably overrides BienType without going through the base setter. In that case the refresh does not run there by itself. I make RefreshSelectedBienType protected so that such an override can call it, but I do not hide the refresh inside InvokeBienTypeChanged, whose name promises only an event. The handling of null and of unoffered types reads and writes through the virtual BienType property, so it should work for the section tab as well.

IsSelectedBienTypeOther dereferences SelectedBienType without a check, so reading it before anything is selected throws a NullReferenceException. With a null-conditional access the comparison gives false in that state, which is a reasonable answer when no entry is selected. For any actual selection the result is exactly what it is today.

For callers, the noticeable difference is that BienTypeChanged no longer fires with APARTEMENT when a selection is lost or an unoffered type is loaded. The edition view model has a handler that refreshes the contacts tab from NewBienType, and it also compares the tab's type with PARTIES_COMMUNES, so today a false switch can spread beyond this tab. Real picks still go through the same setter and raise the same event. The class summary and the comments on the selection have to state the new rule, because the old comment describes the split fallback.

Tests should pin down four things. Assigning null with OTHER stored keeps OTHER, selects its entry and raises no BienTypeChanged. Initializing with a type missing from the ordered list adds exactly one entry at the end and leaves the plan's type alone. Setting BienType directly moves SelectedBienType and notifies for it and for IsSelectedBienTypeOther. Finally, picking a normal entry of another type raises BienTypeChanged once, which guards against the two setters feeding each other.

@@ -2,7 +2,9 @@
  * Backs the tab that edits a plan's bien number, bien label text and bien type, along with its
  * annexe numbers through BienAnnexesVM. The base setters write straight into the shared
  * _planInfos, notify the view and call OnValuesChanged, and a type change also raises
- * BienTypeChanged. Initialize builds the type choices and selects the current one.
+ * BienTypeChanged. Initialize builds the type choices and selects the current one, adding an
+ * entry for it when the usual choices leave it out. Losing the selection never changes the
+ * stored type, and setting the type directly moves the selection along.
  * ValidateEditionAsync stages the values and annexe changes on _planInfosEditor and saves, but
  * only when HasChanged reports a difference from the source.
  */
@@ -73,30 +75,46 @@
 				{
 					_planInfos.BienType = value;
 					OnPropertyChanged(nameof(BienType));
+					// Done before the events below, so that their handlers find a selection that
+					// matches the new type.
+					RefreshSelectedBienType();
 					OnValuesChanged();
 					InvokeBienTypeChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Types offered for selection. Holds an extra entry at the end for the plan's own type
+		/// when the usual choices leave it out, so that this type can be shown and kept.
+		/// </summary>
 		public ObservableCollection<BienEnumViewModel> BienTypes { get; set; }
 
+		/// <summary>
+		/// Entry of the current type. Null means that the selection was lost, not that another
+		/// type was chosen: the entry of the current type is selected again and the type is kept.
+		/// </summary>
 		public BienEnumViewModel SelectedBienType
 		{
 			get => _selectedBienType;
 			set
 			{
-				// A null value stores the first listed type, while BienType below falls back to
-				// APARTEMENT; going through the BienType setter also raises BienTypeChanged when
-				// the type differs.
-				_selectedBienType = value ?? BienTypes?.First();
-				BienType = value?.BienType ?? BienEnum.APARTEMENT;
+				BienEnumViewModel entry = value ?? GetBienTypeEntry( BienType );
+
+				// The field is set before the type, so that the BienType setter finds the selection
+				// already in step and does not refresh it again. That setter also raises
+				// BienTypeChanged when the type differs.
+				_selectedBienType = entry;
+				BienType = entry.BienType;
 				OnPropertyChanged(nameof(SelectedBienType));
 				OnPropertyChanged(nameof(IsSelectedBienTypeOther));
 			}
 		}
 
-		public bool IsSelectedBienTypeOther => SelectedBienType.BienType == BienEnum.OTHER;
+		/// <summary>
+		/// False as long as no entry is selected.
+		/// </summary>
+		public bool IsSelectedBienTypeOther => SelectedBienType?.BienType == BienEnum.OTHER;
 
 		public BienAnnexesViewModel BienAnnexesVM { get; set; }
 
@@ -127,9 +145,10 @@
 			BienTypes = new ObservableCollection<BienEnumViewModel>( BienEnumExtensions.GetOrderedBiensEnum()
 																						.Select( (BienEnum be ) => new BienEnumViewModel( be ) ) );
 
-			// Selects the entry matching the type already in the plan info; if none matches, the
-			// setter's null fallback applies.
-			SelectedBienType = BienTypes.FirstOrDefault( ( BienEnumViewModel bt ) => bt.BienType == BienType );
+			// Selects the entry matching the type already in the plan info. If the ordered types do
+			// not offer it, an entry is added for it: selecting another one instead would rewrite
+			// the plan's type without any action of the user.
+			SelectedBienType = GetBienTypeEntry( BienType );
 		}
 
 		protected override void IsEditableChanged()
@@ -148,6 +167,40 @@
 			{ 
 				NewBienType = BienType
 			} );
+		}
+
+		/// <summary>
+		/// Moves the selection to the entry of the current type after BienType was set directly.
+		/// Overrides of BienType that do not go through the base setter can call it as well.
+		/// </summary>
+		protected void RefreshSelectedBienType()
+		{
+			// Without a selection there is nothing to move yet, Initialize makes the first one.
+			if(_selectedBienType == null || _selectedBienType.BienType == BienType)
+			{
+				return;
+			}
+
+			_selectedBienType = GetBienTypeEntry( BienType );
+			OnPropertyChanged(nameof(SelectedBienType));
+			OnPropertyChanged(nameof(IsSelectedBienTypeOther));
+		}
+
+		/// <summary>
+		/// Returns the entry of the given type. A type that is not offered yet gets its own entry at
+		/// the end of BienTypes, so the result is never null.
+		/// </summary>
+		private BienEnumViewModel GetBienTypeEntry( BienEnum bienType )
+		{
+			BienEnumViewModel entry = BienTypes?.FirstOrDefault( ( BienEnumViewModel bt ) => bt.BienType == bienType );
+
+			if(entry == null)
+			{
+				entry = new BienEnumViewModel( bienType );
+				BienTypes?.Add( entry );
+			}
+
+			return entry;
 		}
 
 		public override Task UnloadVMAsync()
